The projection tests check amounts, but hardly whether each amount sits in the right month. The tax projection is checked at four of its twelve months, the income-tax provision runs on two identical months, and the calendar is filled from a projection holding a single month. Code that averaged months, mixed them up or ignored the month would largely go unnoticed. We want the tests to fail when a projected sale, ITBIS amount, advance, annual tax, provision expense or calendar amount lands in the wrong month. All existing checks must stay.

These tests are careful about how much and loose about when. In the projection test the assertions read `result.Months[0]`, `[1]`, `[10]` and `[11]`. Everything from April to November is never looked at, and no assertion says which calendar month an index stands for. A projection that skips a month, or puts an annual tax in a second month as well, can still satisfy the lines that are there.

The provision test has the same weakness in another form. Its two months are built by one `Select`, so both have 1,000,000 of sales and 5,000 of advances. An engine that spreads the year's expense evenly gives the same 27,000 per month as one that computes each month from its own sales. With equal inputs, averaging or swapping cannot be seen.

The calendar test is the clearest case. The projection handed to `ProjectionCalendarApplier.Apply` holds one obligation, for December 2026, and the calendar starts in December 2026. An applier that takes the first obligation without comparing months puts 100 on IT-1 and passes. If November comes first in the list with 101, that same applier puts 101 on IT-1 and fails, while one that matches the month still puts 100.

For the projection I want three additions, and the expected figures follow from what the test already states. The first is the sequence of months: twelve consecutive months starting at `Feb`. That gives meaning to the indexes used further down, because index 10 is then known to be December by its date and not only by a comment.

The second addition covers March to December. March is expected at 300,000 and its comment gives the factor, 18% less 7.2% less 1%, which is 9.8%. December's ITBIS of 117,600 is 9.8% of 1,200,000, and a steady rise of 100,000 a month adds up to the 7,800,000 in the December comment. So the ten months should be 100,000 times the month number in sales and 9,800 times it in ITBIS. April, for example, is 400,000 and 39,200, values that nothing checks at present.

I leave IR-17 out of that run. The March comment gives 3,000 plus 2,000, but these lines do not say how the second part moves as sales rise, so April's figure would be a guess. A test should not pin a number I cannot derive.

The third addition concerns the yearly items. December carries 210,600 of income tax and 89,400 of asset tax, and the next January's advance is 210,600 / 12. It follows that the other eleven months should show zero for both annual taxes, and that the advance probably stays at February's 12,500 through December, since the change to 17,550 belongs to the new year. I exclude December by comparing `Month` with `dec.Month`, so the check depends on the date and not on another index.

For the provision I prefer a second test to altering the first. The even case is easy to read and its figures are tied together by its comments, so I keep it and only point from it to the uneven one. The new case leaves January at 1,000,000 and 5,000 and gives February 2,000,000 and 7,000. At a 10% margin and 27% tax the expenses are 27,000 and 54,000, where an even spread would give 40,500 twice. January pays only its 5,000. The liability is 81,000, the prepayments are 12,000, the payable is 69,000, and February pays 7,000 plus 69,000, or 76,000.

The next monthly advance deserves a check there too. The prior-year inputs are the same in both tests, and 1,000 fits 1.5% of 1,000,000 less the 3,000 in favor, divided by twelve. That reading is my inference from the numbers, but if it holds, larger sales in the current year must leave the figure at 1,000. The debit to the expense account should follow the liability to 81,000.

For the calendar I sharpen the existing test by placing neighbours on both sides of December, each with its own amounts in every field. The expected array does not change, so no check gets weaker; only the ways to pass by accident go away. I also add a calendar built with 2 where the present one uses 1. That argument is probably the number of months, because a longer calendar would repeat form codes and break the `ToDictionary` call. Each of IT-1 and IR-17 should then appear twice, once with December's amount and once with January's.

In that two-month test I sort the amounts before comparing. The order in which the calendar returns its entries is a separate matter and I do not want to fix it here by accident. The cost is that a straight swap of December and January would pass this test alone, but the test with neighbours pins December's own amounts, so the pair covers it. I also leave the annual forms out of this one, since they are already checked for December.

All of this uses types and members the tests already work with, plus ordinary LINQ and `Assert.All`, so no new using is needed. The closing sentence of the header comment describes only the first test, so I add a sentence saying that the tests also watch the month of each amount. If one of the new checks fails against the services, that points to a real question about month handling and should be looked into before any expected value is touched.

@@ -3,7 +3,8 @@
  * plus a sales forecast, the annual income-tax provision, filling the tax calendar from projected
  * amounts, and the PDF export. The first test inserts period rows directly and snapshots them. It
  * then loads the 607 sales history through the provider registry, forecasts from March, projects
- * from February and saves the run.
+ * from February and saves the run. Besides the amounts, the tests check that each one lands in its
+ * own month.
  */
 using FENTAZO_Desktop.Services.Projection;
 using Xunit;
@@ -43,13 +44,24 @@
         // February, the date passed as today, so index 10 is December and index 11 is January of
         // the next year.
         Assert.Equal(2, snapshot.Months.Count);
+        // Twelve consecutive months, none skipped or repeated.
+        Assert.Equal(Enumerable.Range(0, 12).Select(i => Feb.AddMonths(i)), result.Months.Select(x => x.Month));
         var feb = result.Months[0];   // the saved February: 36,000 - 12,600 - 2,000
         Assert.Equal(new[] { 21400m, 4500m, 12500m }, new[] { feb.Itbis, feb.Ir17, feb.IncomeTaxAdvance });
         var mar = result.Months[1];   // trend 300,000 x (18% - 40% x 18% - 40% x 2.5%), IR-17 3,000 + 2,000
         Assert.Equal(new[] { 300000m, 29400m, 5000m }, new[] { mar.ProjectedSales, mar.Itbis, mar.Ir17 });
+        // From March to December the sales are 100,000 times the month number, and the ITBIS is
+        // 9.8 % of them.
+        var forecastMonths = result.Months.Skip(1).Take(10).ToList();
+        Assert.Equal(Enumerable.Range(3, 10).Select(m => m * 100000m), forecastMonths.Select(x => x.ProjectedSales));
+        Assert.Equal(Enumerable.Range(3, 10).Select(m => m * 9800m), forecastMonths.Select(x => x.Itbis));
         var dec = result.Months[10];  // 27% of 10% of 7,800,000; assets 1% of 30,000,000 less ISR
         // 27 % of 780,000 is 210,600, and 300,000 - 210,600 = 89,400.
         Assert.Equal(new[] { 117600m, 210600m, 89400m }, new[] { dec.Itbis, dec.AnnualIncomeTax, dec.AssetTax });
+        // The annual taxes fall in the closing month alone, and the advance keeps its February
+        // amount up to that month.
+        Assert.All(result.Months.Where(x => x.Month != dec.Month), x => Assert.Equal(new[] { 0m, 0m }, new[] { x.AnnualIncomeTax, x.AssetTax }));
+        Assert.All(result.Months.Take(11), x => Assert.Equal(12500m, x.IncomeTaxAdvance));
         Assert.Equal(17550m, result.Months[11].IncomeTaxAdvance);  // next year: 210,600 / 12
         // SaveRun writes one obligation row per projected month, twelve in all.
         Assert.Equal(12, db.ExecuteQuery("SELECT * FROM ProjectedTaxObligation WHERE RunId=@0", result.RunId).Rows.Count);
@@ -59,7 +71,7 @@
     public void ProvisionAccumulatesTheYearAndPaysTheBalanceAtClose()
     {
         // There are two months, January and the February of the close, each with 1,000,000 of
-        // projected sales and 5,000 of advances paid.
+        // projected sales and 5,000 of advances paid. Months that differ have their own test below.
         var months = new[] { Feb.AddMonths(-1), Feb }.Select(m => new IncomeTaxProvisionMonthInput { Month = m, ProjectedSales = 1000000m, AdvancesPaid = 5000m }).ToList();
         var request = new IncomeTaxProvisionRequest { FiscalClose = new DateTime(2026, 2, 28), NetMarginPercent = 10m, PriorYearGrossIncome = 1000000m, PriorYearIncomeTax = 10000m, PriorYearBalanceInFavor = 3000m, Months = months };
 
@@ -78,11 +90,42 @@
     }
 
     [Fact]
+    public void ProvisionKeepsUnevenMonthsApart()
+    {
+        // February has twice the sales of January and a larger advance, so months that are
+        // averaged or swapped give other figures.
+        var months = new List<IncomeTaxProvisionMonthInput>
+        {
+            new IncomeTaxProvisionMonthInput { Month = Feb.AddMonths(-1), ProjectedSales = 1000000m, AdvancesPaid = 5000m },
+            new IncomeTaxProvisionMonthInput { Month = Feb, ProjectedSales = 2000000m, AdvancesPaid = 7000m }
+        };
+        var request = new IncomeTaxProvisionRequest { FiscalClose = new DateTime(2026, 2, 28), NetMarginPercent = 10m, PriorYearGrossIncome = 1000000m, PriorYearIncomeTax = 10000m, PriorYearBalanceInFavor = 3000m, Months = months };
+
+        var result = new IncomeTaxProvisionEngine(new DominicanFiscalRuleProvider()).Calculate(request);
+
+        Assert.Equal(new[] { 27000m, 54000m }, result.Months.Select(x => x.IncomeTaxExpense));
+        // February pays its 7,000 advance plus the balance: 81,000 - 12,000 = 69,000.
+        Assert.Equal(new[] { 5000m, 76000m }, result.Months.Select(x => x.CashTaxPayment));
+        // The next advance rests on the prior year, so the larger sales do not move it.
+        Assert.Equal(new[] { 81000m, 12000m, 69000m, 1000m }, new[] { result.IncomeTaxLiability, result.IncomeTaxPrepayments, result.NetIncomeTaxPayable, result.NextMonthlyAdvance });
+        Assert.Equal(81000m, result.SuggestedEntry.Single(x => x.Account == "Gasto de ISR").Debit);
+    }
+
+    [Fact]
     public void CalendarTakesTheProjectedAmounts()
     {
         // The calendar is laid out from December 2026 with an empty holiday set.
         var calendar = new FiscalCalendarService(new DominicanFiscalRuleProvider()).Build(new DateTime(2026, 12, 1), 1, new FiscalCompanyProfile(), new HashSet<DateTime>());
-        var projection = new ProjectionResult { Months = { new ProjectedTaxObligation { Month = new DateTime(2026, 12, 1), Itbis = 100m, Ir17 = 20m, IncomeTaxAdvance = 30m, AnnualIncomeTax = 400m, AssetTax = 50m } } };
+        // November and January hold other amounts, which must not reach a December form.
+        var projection = new ProjectionResult
+        {
+            Months =
+            {
+                new ProjectedTaxObligation { Month = new DateTime(2026, 11, 1), Itbis = 101m, Ir17 = 21m, IncomeTaxAdvance = 31m, AnnualIncomeTax = 401m, AssetTax = 51m },
+                new ProjectedTaxObligation { Month = new DateTime(2026, 12, 1), Itbis = 100m, Ir17 = 20m, IncomeTaxAdvance = 30m, AnnualIncomeTax = 400m, AssetTax = 50m },
+                new ProjectedTaxObligation { Month = new DateTime(2027, 1, 1), Itbis = 102m, Ir17 = 22m, IncomeTaxAdvance = 32m, AnnualIncomeTax = 402m, AssetTax = 52m }
+            }
+        };
 
         ProjectionCalendarApplier.Apply(calendar, projection, new FiscalCompanyProfile());
 
@@ -90,6 +133,26 @@
         // Each projected field goes to its form code. 606 has no projected field, so it stays at
         // 0.
         Assert.Equal(new[] { 100m, 20m, 30m, 400m, 50m, 0m }, new[] { amounts["IT-1"], amounts["IR-17"], amounts["ANT"], amounts["IR-2"], amounts["ACT"], amounts["606"] });
+    }
+
+    [Fact]
+    public void CalendarOfTwoMonthsTakesTheAmountsOfBoth()
+    {
+        var calendar = new FiscalCalendarService(new DominicanFiscalRuleProvider()).Build(new DateTime(2026, 12, 1), 2, new FiscalCompanyProfile(), new HashSet<DateTime>());
+        var projection = new ProjectionResult
+        {
+            Months =
+            {
+                new ProjectedTaxObligation { Month = new DateTime(2026, 12, 1), Itbis = 100m, Ir17 = 20m },
+                new ProjectedTaxObligation { Month = new DateTime(2027, 1, 1), Itbis = 110m, Ir17 = 22m }
+            }
+        };
+
+        ProjectionCalendarApplier.Apply(calendar, projection, new FiscalCompanyProfile());
+
+        // The amounts are sorted, so the order of the calendar entries does not matter here.
+        Assert.Equal(new[] { 100m, 110m }, calendar.Where(x => x.FormCode == "IT-1").Select(x => x.Amount).OrderBy(x => x));
+        Assert.Equal(new[] { 20m, 22m }, calendar.Where(x => x.FormCode == "IR-17").Select(x => x.Amount).OrderBy(x => x));
     }
 
     [Fact]
